Timing.Delay keeps a processor core fully busy for much longer than its accuracy needs. Any delay of 100 ms or less never sleeps at all, and a longer one still spins through its last 100 ms, reading the counter back to back. Code that delays repeatedly therefore starves other threads. Please cut that processor cost substantially, while a delay still never returns before its target count and short microsecond delays stay as precise as today. It is acceptable, and should be documented, that delays above 25 ms may now block and so can be interrupted.

Delay turns the requested microseconds into a target count on the high resolution counter and then waits for that count. Only when the request is above s_uSecsSleepThreshold, 100000 µs, does it call Thread.Sleep, and that sleep deliberately leaves the last 100 ms over. Whatever is left is handled by a bare loop that compares CounterValue with the target and does nothing else in between.

The cost follows directly from that. A request for 60000 µs fails the threshold test, so the whole 60 ms is spent spinning. A request for 250000 µs sleeps 150 ms and then spins for about 100 ms. A loop that calls Delay with a value at or just under the threshold keeps a core at full load permanently, and since each iteration is just another counter read, the processor is never even told that the thread is only waiting.

The margin exists for a good reason: Sleep can wake late, by around one system timer period, which is about 15.6 ms by default on Windows. But 100 ms is several times that. I want to keep a margin that covers one late wake-up and stop paying for the rest, so I settle on 25 ms as the part that is spun.

The obvious move is simply to lower the existing threshold to 25000. I decide against it because the first sleep is one single call of arbitrary length, and over a very long delay the clock behind Sleep and the high resolution counter can drift apart by some milliseconds. The 100 ms allowance absorbs much more of that than 25 ms would. So the long sleep stays exactly as it is, and a second stage follows it: naps of Sleep(1), each preceded by a fresh look at the counter, until 25 ms remain. An overrun is then limited to that of the last nap rather than accumulated over the whole wait.

Napping one millisecond at a time also avoids converting remaining ticks back to milliseconds, with the rounding and casting that would bring. The price is a handful of wake-ups, at most about 75 for the stretch between 100 ms and 25 ms, which is tiny next to a core spinning for the same time. Using naps for the entire delay would drop the first stage, but then a delay of minutes would wake the thread continually for nothing.

The final 25 ms still have to be spun, but most of them need no back-to-back reads. Until 50 µs remain I put Thread.SpinWait with 20 iterations between reads, which hints to the processor that this is a wait loop and leaves more of the core to a sibling hardware thread. Such a pause should last on the order of a microsecond or less, well inside 50 µs, so it should not carry the thread past the target. The last 50 µs run the same tight comparison as now, which is what keeps the end of the delay sharp.

With a 10 MHz counter, 60000 µs is about 600000 ticks. Today all of them are spun. With the staged wait the thread naps until roughly tick 350000, pauses between reads until roughly 599500, and polls tightly for the last 500. For 250000 µs the 150 ms sleep is the same, the naps take it to about 225 ms, and the spinning shrinks from about 100 ms to about 25. A 20 µs request is 200 ticks; it is under both new margins, so both stages are skipped and it goes straight to the tight loop as it does now.

Both margins are compared against the counter in ticks, so I compute them once in the static constructor from s_freq rather than on every call. If the frequency is 0 they come out as 0, which is harmless. Each stage is also guarded by a plain comparison on the microseconds requested, so that a very short delay pays for no additional counter reads. Each intermediate limit is the target minus a margin, and the final loop still decides when the method returns, so no stage can make it return early.

Callers can notice one thing. A delay above 25 ms and up to 100 ms never blocked before, and now it does. Another thread that calls Interrupt on the waiting one can therefore cause a ThreadInterruptedException there, which was already possible above 100 ms. On a heavily loaded machine a nap may also overrun by more than the 25 ms margin, and the delay then ends late. I state both in the remarks, and reword the summary and the comments that describe a single sleep followed by a loop.

Tests should pin the contract rather than the stages. For requests such as 0, 20, 50, 51, 25000, 25001, 60000, 100000 and 250000 µs, the counter after the call must have reached the target derived from a reading taken before it. For processor cost, the thread or process time used by a 60000 µs delay should be clearly below 60 ms, with a generous tolerance because scheduling on a busy build machine varies. An upper bound on lateness is better checked by hand on a quiet system.

@@ -14,12 +14,32 @@
 		#region Data
 
 		/// <summary>
-		/// Delays above 100000 µs (100 ms) sleep for part of the time before spinning.
+		/// Delays above 100000 µs (100 ms) first sleep in one piece until about that much is left.
 		/// </summary>
 		private const int s_uSecsSleepThreshold = 100000;
+
+		/// <summary>
+		/// Delays above 25000 µs (25 ms) nap until this much is left and then spin. Keep it above the
+		/// default Windows timer period of about 15.6 ms, by which a nap can overrun.
+		/// </summary>
+		private const int s_uSecsSpinMargin = 25000;
+
+		/// <summary>
+		/// The last 50 µs of a delay poll the counter without pausing, so that it ends on time.
+		/// </summary>
+		private const int s_uSecsPollMargin = 50;
+
+		/// <summary>
+		/// Iterations spent in SpinWait between two counter reads while more than 50 µs are left.
+		/// </summary>
+		private const int s_spinIterations = 20;
 			
 		static long s_freq;
 		static bool s_hiresCounterSupported;
+
+		// The two margins above, converted to counter ticks.
+		static long s_spinMarginTicks;
+		static long s_pollMarginTicks;
 
 		#endregion
 
@@ -44,6 +64,11 @@
 					s_hiresCounterSupported = false;
 				else
 					s_hiresCounterSupported = true;
+
+				// Worked out once here so that Delay does not repeat it on every call. Example: at
+				// 10 MHz the margins are 250000 and 500 ticks.
+				s_spinMarginTicks = s_freq * s_uSecsSpinMargin / 1000000;
+				s_pollMarginTicks = s_freq * s_uSecsPollMargin / 1000000;
 			}
 		}
 
@@ -137,11 +162,16 @@
 		}
 
 		/// <summary>	
-		/// Delays for the specified number of microseconds by calling <see cref="System.Threading.Thread.Sleep(int)"/> with the
-		/// microseconds converted to milliseconds and then performing a loop against the high resolution timer
+		/// Delays for the specified number of microseconds by calling <see cref="System.Threading.Thread.Sleep(int)"/>
+		/// until about 25 milliseconds are left and then performing a loop against the high resolution timer
 		/// until the specified time has passed.
 		/// </summary>
 		/// <param name="microsecondsToDelay">The delay duration in microseconds.</param>
+		/// <remarks>
+		/// Delays above 25 milliseconds block the calling thread, so they can be interrupted with a
+		/// <see cref="System.Threading.ThreadInterruptedException"/>, and they can end late on a heavily
+		/// loaded system. Shorter delays only loop.
+		/// </remarks>
 		/// <exception cref="System.NotSupportedException">
 		///		The high resolution counter is not supported on this system.
 		/// </exception>
@@ -160,17 +190,35 @@
 
 			long startValue = CounterValue;
 			// The target tick count is worked out before sleeping, so time spent in Sleep counts
-			// toward the delay. Example: 500 µs at 10 MHz is 5000 ticks.
+			// toward the delay. Every stage below waits against this one target. Example: 500 µs at
+			// 10 MHz is 5000 ticks.
 			long expected =  startValue + (long)(microsecondsToDelay * 1e-6 * s_freq);
 
 			if ((microsecondsToDelay > s_uSecsSleepThreshold))
 			{
-				// Sleeps for everything but the last 100 ms, leaving that margin for the
-				// busy-wait. Example: 250000 µs sleeps 150 ms.
+				// Sleeps for everything but the last 100 ms, leaving that margin for the naps
+				// and the busy-wait below. Example: 250000 µs sleeps 150 ms.
 				int millisecondsToSleep = (int) ((microsecondsToDelay - s_uSecsSleepThreshold) / 1000);
 				System.Threading.Thread.Sleep(millisecondsToSleep);
 			}
 			
+			if (microsecondsToDelay > s_uSecsSpinMargin)
+			{
+				// Naps until 25 ms are left, checking the counter before each nap so that only the
+				// last one can overrun. Example: 60000 µs naps for about 35 ms.
+				long napUntil = expected - s_spinMarginTicks;
+				while (CounterValue < napUntil)
+					System.Threading.Thread.Sleep(1);
+			}
+
+			if (microsecondsToDelay > s_uSecsPollMargin)
+			{
+				// Busy-waits with a pause between the counter reads until 50 µs are left.
+				long pauseUntil = expected - s_pollMarginTicks;
+				while (CounterValue < pauseUntil)
+					System.Threading.Thread.SpinWait(s_spinIterations);
+			}
+
 			while (CounterValue < expected);
 			return;
 		}
